MaterialCheckBox has one accent for all of its states. An unchecked or indeterminate box carries the same MaterialAccent, and so the same brush and foreground, as a checked one, and the control offers no way to ask for anything else.

Add two optional settings, UncheckedMaterialAccent and IndeterminateMaterialAccent, usable from XAML. While the box is in that state, the given accent should be in effect, including when MaterialAccent is read. The accent set by the user must return afterwards, and the order of setting must not matter. Boxes that use neither setting must behave as they do today.

The control has a single accent input. MaterialAccent is registered through AddOwner with a default and a change callback, and that callback pushes the matching brush into MaterialAccentBrush with SetCurrentValue. The comment at the top of the file describes the rest: the brush in turn sets MaterialForeground. Nothing in this chain looks at IsChecked, although a check box has three states where a button has none of that kind.

The consequence is easy to see with values. Say MaterialAccent is set to an accent I call A. With IsChecked at true, false or null, reading MaterialAccent gives A and MaterialAccentBrush holds the brush for A. A form that wants unchecked boxes in a quieter accent, or indeterminate ones in a warning accent, has no setting for it on the control.

A style trigger on IsChecked that sets MaterialAccent is the obvious workaround. It fails as soon as MaterialAccent is written directly on the element, because a local value outranks a style trigger in WPF. Handling the Checked and Unchecked events and assigning MaterialAccent works, but it overwrites the user's own value, so every handler has to remember what to put back. That memory belongs in the control.

I want two optional accents, one for unchecked and one for indeterminate. There is no third for checked, because MaterialAccent itself already plays that role: it is what applies whenever no state accent does. Both are nullable and default to null, meaning no opinion, so no member of MaterialAccentEnum has to be sacrificed as a marker. Nullable properties can also be cleared from XAML with x:Null.

The mechanism I choose is value coercion on MaterialAccent. The coerce callback receives the base value and returns the state's accent if there is one, otherwise the base value untouched. WPF keeps the base value separately, whether it comes from a local value, a style or the default, so returning to the checked state restores it without a backing field of mine. Since the coerced value is the effective value, the existing change callback runs when it moves, and the brush and foreground follow through the chain already there.

The alternative the code suggests is to call SetCurrentValue on MaterialAccentBrush directly from the state handlers, in the way OnMaterialAccentChanged does. I reject it because MaterialAccent would then report A while the brush shows something else, and a later change of MaterialAccent would paint over the state brush even while the box is still unchecked. Coercing MaterialAccentBrush instead is no better: that property is itself written with SetCurrentValue, and mixing a current value with a coerce callback on the same property makes it hard to say which value survives.

Coercion only runs when something asks for it. WPF asks when MaterialAccent is set; I have to ask in the other two cases, when a state accent changes and when IsChecked changes. The first is a shared change callback on the two new properties that calls CoerceValue on MaterialAccentProperty. The second is an override of OnChecked, OnUnchecked and OnIndeterminate, which ToggleButton calls after IsChecked has taken its new value.

In those overrides I coerce before calling the base method, since the base method raises the routed event. A handler for Unchecked that reads MaterialAccent then sees the accent for the state it is being told about. Overriding the metadata of IsChecked with one more callback would need only one hook, but merged callbacks run after the base one, so handlers would see the previous accent. The cost of my choice is that a subclass overriding one of these methods without calling base misses the update, just as it already suppresses the event.

Here is the same box under the new lines, with MaterialAccent at A and UncheckedMaterialAccent at another accent, B. While IsChecked is false, GetStateMaterialAccent returns B, so MaterialAccent reads B and the brush becomes the one for B. Setting IsChecked to true makes it return null, the callback hands back the base value, MaterialAccent reads A and the brush is the one for A again. With IsChecked at null and IndeterminateMaterialAccent unset, the box also stays on A.

Order of assignment stops mattering. If UncheckedMaterialAccent is set first, MaterialAccent is coerced from its default to B at once; a later assignment of A only changes the base value, the effective value stays B and no change callback fires. If A comes first, the assignment of B triggers the coercion. The initial state needs no special case either: IsChecked starts at false without any event, but setting the unchecked accent coerces on its own.

When neither property is set, the callback returns its input every time, so a state switch leaves the effective accent where it was and OnMaterialAccentChanged is not called. That matters for boxes with their own MaterialAccentBrush: since the accent does not move, nothing writes over the brush. The same holds when a state accent equals the accent that was set.

An explicit MaterialAccentBrush combined with a state accent is a different matter. The accent really changes when the box is toggled, and OnMaterialAccentChanged then replaces the brush, exactly as it does today when someone assigns a different MaterialAccent. I keep that rule instead of inventing a precedence for this one control, and I spell it out on the brush property, because toggling a box is a less obvious trigger than assigning an accent.

One visible difference needs stating on MaterialAccent as well: while a state accent applies, the getter returns that accent and not the one last assigned. A subclass overriding OnMaterialAccentChanged likewise receives the accents in effect. Code that writes MaterialAccent through SetCurrentValue from outside, or binds it two-way, probably deserves a manual check together with a state accent, since the coerced value sits on top of what those put there.

A test should pin down the round trip: A set, B for unchecked, then true, false and null in turn, checking MaterialAccent and MaterialAccentBrush at each step, and both orders of assignment. It should change MaterialAccent while the box is unchecked and confirm that the new value appears only once the box is checked. It should read MaterialAccent inside an Unchecked handler, clear the state accent back to null while it applies, and toggle a box that has only an explicit MaterialAccentBrush to confirm that the brush survives.

@@ -3,6 +3,9 @@
  * The three accent properties are MaterialButton's own dependency properties, added to this type
  * with AddOwner. Setting MaterialAccent sets MaterialAccentBrush, which in turn sets
  * MaterialForeground, the same way it works on the button.
+ * Unlike the button, a check box can have another accent while it is unchecked or indeterminate.
+ * Such a state accent is coerced into MaterialAccent, so the same chain runs and the accent that
+ * was set comes back when the state ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +14,10 @@
 
 namespace Xceed.Wpf.Toolkit
 {
+    /// <summary>
+    /// MaterialAccent applies in every state that has no accent of its own. The checked state
+    /// never has one, so a checked box always shows MaterialAccent as it was set.
+    /// </summary>
     public class MaterialCheckBox : System.Windows.Controls.CheckBox, IMaterialBrushes
     {
         #region Dependency Properties
@@ -23,6 +30,18 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty
           = DependencyProperty.Register( "CornerRadius", typeof( CornerRadius ), typeof( MaterialCheckBox ), new UIPropertyMetadata( new CornerRadius() ) );
+
+        /// <summary>
+        /// The default is null, which leaves MaterialAccent in effect while IsChecked is null.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateMaterialAccentProperty
+          = DependencyProperty.Register( "IndeterminateMaterialAccent", typeof( MaterialAccentEnum? ), typeof( MaterialCheckBox ), new UIPropertyMetadata( null, OnStateMaterialAccentChanged ) );
+
+        /// <summary>
+        /// The default is null, which leaves MaterialAccent in effect while IsChecked is false.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedMaterialAccentProperty
+          = DependencyProperty.Register( "UncheckedMaterialAccent", typeof( MaterialAccentEnum? ), typeof( MaterialCheckBox ), new UIPropertyMetadata( null, OnStateMaterialAccentChanged ) );
         #endregion // Dependency Properties
 
         #region Constructors and Destructors
@@ -66,6 +85,36 @@
             set
             {
                 SetValue( CornerRadiusProperty, value );
+            }
+        }
+        #endregion
+
+        #region IndeterminateMaterialAccent Property
+
+        public MaterialAccentEnum? IndeterminateMaterialAccent
+        {
+            get
+            {
+                return ( MaterialAccentEnum? )GetValue( IndeterminateMaterialAccentProperty );
+            }
+            set
+            {
+                SetValue( IndeterminateMaterialAccentProperty, value );
+            }
+        }
+        #endregion
+
+        #region UncheckedMaterialAccent Property
+
+        public MaterialAccentEnum? UncheckedMaterialAccent
+        {
+            get
+            {
+                return ( MaterialAccentEnum? )GetValue( UncheckedMaterialAccentProperty );
+            }
+            set
+            {
+                SetValue( UncheckedMaterialAccentProperty, value );
             }
         }
         #endregion
@@ -75,9 +124,13 @@
         /// <summary>
         /// AddOwner reuses MaterialButton's identifier, so a setter or binding naming either type's
         /// field targets the same property. The metadata passed here gives this type its own
-        /// default and its own change callback.
-        /// </summary>
-        public static readonly DependencyProperty MaterialAccentProperty = MaterialButton.MaterialAccentProperty.AddOwner( typeof( MaterialCheckBox ), new UIPropertyMetadata( DefaultMaterialBrushes.DefaultMaterialAccent, OnMaterialAccentChanged ) );
+        /// default, its own change callback and the coercion that applies the state accents.
+        /// </summary>
+        public static readonly DependencyProperty MaterialAccentProperty = MaterialButton.MaterialAccentProperty.AddOwner( typeof( MaterialCheckBox ), new UIPropertyMetadata( DefaultMaterialBrushes.DefaultMaterialAccent, OnMaterialAccentChanged, OnCoerceMaterialAccent ) );
+
+        /// <summary>
+        /// Reads as the accent in effect, which is the state accent while one applies.
+        /// </summary>
         public MaterialAccentEnum MaterialAccent
         {
             get
@@ -96,6 +149,28 @@
         private static void OnMaterialAccentChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             ( d as MaterialCheckBox ).OnMaterialAccentChanged( ( MaterialAccentEnum )e.OldValue, ( MaterialAccentEnum )e.NewValue );
+        }
+
+        /// <summary>
+        /// The property system keeps baseValue, so it returns once no state accent applies.
+        /// </summary>
+        private static object OnCoerceMaterialAccent( DependencyObject d, object baseValue )
+        {
+            MaterialAccentEnum? stateAccent = ( d as MaterialCheckBox ).GetStateMaterialAccent();
+            return stateAccent.HasValue ? stateAccent.Value : baseValue;
+        }
+
+        private static void OnStateMaterialAccentChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            d.CoerceValue( MaterialAccentProperty );
+        }
+
+        private MaterialAccentEnum? GetStateMaterialAccent()
+        {
+            if( !this.IsChecked.HasValue )
+                return this.IndeterminateMaterialAccent;
+
+            return this.IsChecked.Value ? null : this.UncheckedMaterialAccent;
         }
 
         /// <summary>
@@ -108,10 +183,37 @@
         }
 
         /// <summary>
+        /// In these three overrides the accent is updated before the base method raises the event,
+        /// so handlers see the accent of the new state.
+        /// </summary>
+        protected override void OnChecked( RoutedEventArgs e )
+        {
+            this.CoerceValue( MaterialAccentProperty );
+            base.OnChecked( e );
+        }
+
+        protected override void OnUnchecked( RoutedEventArgs e )
+        {
+            this.CoerceValue( MaterialAccentProperty );
+            base.OnUnchecked( e );
+        }
+
+        protected override void OnIndeterminate( RoutedEventArgs e )
+        {
+            this.CoerceValue( MaterialAccentProperty );
+            base.OnIndeterminate( e );
+        }
+
+        /// <summary>
         /// Declared after MaterialAccentProperty but used in its callback. That works because the
         /// callback runs only on a change, after all static fields are initialized.
         /// </summary>
         public static readonly DependencyProperty MaterialAccentBrushProperty = MaterialButton.MaterialAccentBrushProperty.AddOwner( typeof( MaterialCheckBox ), new UIPropertyMetadata( DefaultMaterialBrushes.GetMaterialAccentBrush( DefaultMaterialBrushes.DefaultMaterialAccent ), OnMaterialAccentBrushChanged ) );
+
+        /// <summary>
+        /// A brush set here is replaced when the accent in effect changes. With a state accent,
+        /// that includes switching the box into or out of that state.
+        /// </summary>
         public Brush MaterialAccentBrush
         {
             get
